Several runs in the program tests are started but only half checked, so some faults would slip through. Help and version requests are never checked for stray parse errors, and the version output is not checked for the help text. A parse failure is not checked to stop before scanning. The quiet run's exit code is ignored, and nothing proves that both logging runs reach the shared log file. The evidence check ignores the root manifest, and the run that saves to a named file is not checked for its messages. Every run should be checked for what it is meant to produce.

The test class starts the built program as a child process and checks only parts of the results. In each test I looked for a run whose result is either ignored or checked too loosely to catch a plausible fault. There are several, and they share one cause. The assertions were written for the first thing each run should do, not for everything it must do.

In the help test, each of `-h` and `--help` must exit with 0, start with the tool title and mention `--scan-path`. Help is requested here without `-s` or `-p`. If the parser treated the request as a failed parse, and the program still exited with 0, the output would carry "Required option ... is missing." lines and the test would pass. I add a check that no "Required option" text appears. The same gap exists for `--version`. It is only checked to start with "DormeVia Resolver 1.0.0", so printing the full help after the version line would go unnoticed. I check that neither `--scan-path` nor "Required option" appears there. I do not claim the version output is a single line, because nothing in the test shows that.

The parse-error test shows that `--bogus` yields the three error lines and the help. It does not show that the program stops there. A run that printed its errors and then went on to scan would still pass. That run has no scan path, so it would probably fail later in a confusing way. Asserting that "Starting scan from:" is absent pins down that a parse error ends the run before any scanning. I keep the message without its level tag so the check holds whatever prefix the console uses.

The logging test has the biggest hole. `shown.ExitCode` is asserted as 0 and `quiet.ExitCode` is never looked at. The quiet run could crash after writing its argument line to the log, and the remaining assertions would still pass: no "[INF]" on the console, and the masked `--password=` form in the file. I add `Assert.Equal(0, quiet.ExitCode)` next to the existing one.

The same test claims through its comments that the one log file comes from these two runs. Yet it only looks in the file for the quiet run's masked argument. If the shown run logged only to the console, or the second run replaced the file instead of appending, nothing would fail. I count the occurrences of "Tool version: 1.0.0, command-line arguments:" in the file and expect exactly 2, one per run. I also check that the shown run's " -p ************* " form is in the file, not only on its console. The existing comment says that -q does not stop file logging. I extend that check to the info lines: "Starting scan from:" should appear twice in the file, once per run, although the quiet console shows none. Each scan probably logs that line once per run. The console check on `shown.Output` supports this, but it is the assumption the count rests on.

I considered using `Assert.Contains` twice for the counts, but that cannot tell one occurrence from two. A regular expression would also work, but it means a new import and escaping for one literal count. `string.Split` with a string array and `StringSplitOptions.None`, minus one, gives the count directly and works on every framework version. It needs `using System;`, which the file lacks, so I add that import. Take the log text "a Tool version: 1.0.0, command-line arguments: x Tool version: 1.0.0, command-line arguments: y". Split on that marker gives three pieces, so the count is 2. Under the present lines a file holding only the second run's text passes. Under the new lines it fails with an expected value of 2 and an actual value of 1.

In the offline scan test, the project has two manifests: `requirements.txt` with django 1.11.0 at the root and `sub/requirements.txt` with numpy 1.0. Only the numpy entry is asserted, so evidence that silently dropped the root manifest would pass. I add the matching entry: `"PackageManagerFile":"requirements.txt","Packages":[{"Name":"django","Version":"1.11.0"}]`. The existing comment shows that paths are kept relative to the project with forward slashes, so the root file is probably written by its bare name. This substring cannot match inside the sub entry, because there the text after `"PackageManagerFile":"` is `sub/`.

The `toFile` run is only checked for exit code 0 and for its file matching the folder run's text. If it silently skipped the offline notice, or reported saving elsewhere, nothing would catch it. I assert the same "Resolved packages were not analyzed in the cloud" line as for `toFolder`. I also assert "Resolved packages information was saved in the evidence.json". The folder run shows the path echoed as given ("out/evidence-"), so the file run probably echoes "evidence.json" the same way. I keep the existing `Single()` over the `out` folder as it is. It already fails if the file run wrote a second evidence file there.

No existing assertion is loosened or dropped, and no argument any test passes changes. Every new check reads output the existing runs already produce, so the tests stay as fast as before. Existing comments stay true. The one on the quiet run's masked form gains a clause about the info lines, and a new comment attributes the `-p` form in the log to the shown run.

@@ -4,6 +4,7 @@
  * masked in console and file logs, and offline scans (-l) that save the resolved packages as
  * evidence.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -32,11 +33,17 @@
                 Assert.Equal(0, help.ExitCode);
                 Assert.StartsWith("DormeVia Resolver tool.", help.Output);
                 Assert.Contains("--scan-path", help.Output);
+                // Asking for help is not a parse error, so the required options that are absent
+                // here must not be reported as missing.
+                Assert.DoesNotContain("Required option", help.Output);
             }
 
             var version = Run("--version");
             Assert.Equal(0, version.ExitCode);
             Assert.StartsWith("DormeVia Resolver 1.0.0", version.Output);
+            // The version request prints the version, not the help or the missing-option errors.
+            Assert.DoesNotContain("--scan-path", version.Output);
+            Assert.DoesNotContain("Required option", version.Output);
         }
 
         [Fact]
@@ -51,6 +58,8 @@
             Assert.Contains("Required option 's, scan-path' is missing.", output);
             Assert.Contains("Required option 'p, password' is missing.", output);
             Assert.Contains("DormeVia Resolver tool.", output);
+            // A parse error ends the run before any scanning starts.
+            Assert.DoesNotContain("Starting scan from:", output);
         }
 
         [Fact]
@@ -68,14 +77,21 @@
             var quiet = Run("-c", ini, "-s", project, "-l", "--log-level", "Debug", "-q", "--password=secret-two");
 
             Assert.Equal(0, shown.ExitCode);
+            // A quiet run prints no info lines but must still finish the scan.
+            Assert.Equal(0, quiet.ExitCode);
             Assert.Contains("[DBG] Tool version: 1.0.0, command-line arguments: [-c", shown.Output);
             Assert.Contains(" -p ************* ", shown.Output);
             Assert.Contains("[INF] Starting scan from:", shown.Output);
             Assert.DoesNotContain("[INF]", quiet.Output);
             var log = File.ReadAllText(Directory.GetFiles(logs).Single());
+            // Both runs append to the same file, each with its own tool version line.
+            Assert.Equal(2, log.Split(new[] { "Tool version: 1.0.0, command-line arguments:" }, StringSplitOptions.None).Length - 1);
+            // This masked form comes from the shown run.
+            Assert.Contains(" -p ************* ", log);
             // This masked form comes from the quiet run, so -q does not stop writing to the log
-            // file.
+            // file, and the quiet run's info lines are kept there too.
             Assert.Contains(" --password=************* ", log);
+            Assert.Equal(2, log.Split(new[] { "Starting scan from:" }, StringSplitOptions.None).Length - 1);
             Assert.DoesNotContain("secret-", shown.Output + log);
         }
 
@@ -98,7 +114,11 @@
             // The JSON is written without indentation and with PascalCase names. The subfolder
             // manifest keeps its project-relative path with a forward slash.
             Assert.Contains("\"PackageManagerFile\":\"sub/requirements.txt\",\"Packages\":[{\"Name\":\"numpy\",\"Version\":\"1.0\"}]", evidence);
+            // The manifest at the project root is kept too, under its bare file name.
+            Assert.Contains("\"PackageManagerFile\":\"requirements.txt\",\"Packages\":[{\"Name\":\"django\",\"Version\":\"1.11.0\"}]", evidence);
             Assert.Equal(0, toFile.ExitCode);
+            Assert.Contains("Resolved packages were not analyzed in the cloud", toFile.Output);
+            Assert.Contains("Resolved packages information was saved in the evidence.json", toFile.Output);
             // Both runs must write the same text, so the evidence holds nothing that differs
             // between runs.
             Assert.Equal(evidence, File.ReadAllText(Path.Combine(Work, "evidence.json")));
